A seal's owner-binding form can only be worked out by repeating the length checks on OwnerBinding and OwnerKdf that sit inside a private helper. Callers should be able to ask a seal directly whether it has an owner binding, and whether that binding uses the legacy form without a named KDF.

Right now the owner-binding rules live only in the private BindingSuffix expression. An empty OwnerBinding means there is no binding and no suffix. A non-empty binding with an empty OwnerKdf means the legacy "|owner:" form. Anything else means the "|owner2:" form with the KDF named. The ownership check elsewhere in the program probably needs the same distinctions, for example to refuse a passphrase check on a seal that has no binding, or to warn about legacy bindings. Today it would have to copy the length tests and keep them in step with this class by hand.

I want the seal to answer these questions itself, and I want BindingSuffix to use the same answers, so the text that gets signed and the public predicates can never disagree. I am adding them as methods, not get-only properties. IssuerFingerprint shows that computed properties already exist on this type, and the seal is probably serialized as JSON, so a new get-only property would probably add fields to the stored and wire format. A method adds nothing to that format.

The edge case is an OwnerKdf left empty on a seal that has no binding at all. That seal is not "legacy", it simply has no binding. So the legacy predicate has to require a binding first, which matches the order of the existing conditional. The suffix output must stay byte-for-byte the same, because both LeafText and Payload append it and signatures and Merkle leaves rest on it.

Worked cases. OwnerBinding "" gives HasOwnerBinding false, HasLegacyOwnerBinding false, and suffix "". OwnerBinding "abc" with OwnerKdf "" gives true and true, and suffix "|owner:" + salt + ":abc" as today. OwnerBinding "abc" with OwnerKdf "k" gives true and false, and suffix "|owner2:k:<salt>:abc" as today. A test should cover these three cases and assert that LeafText and Payload are unchanged for each.

@@ -42,6 +42,18 @@
 
     public string IssuerFingerprint => Issuer.Key.Fingerprint;
 
+    /// <summary>
+    /// True when the seal carries an owner binding, so its leaf text and payload end in an owner
+    /// suffix. A method rather than a property so it never appears in the seal's serialized form.
+    /// </summary>
+    public bool HasOwnerBinding() => OwnerBinding.Length != 0;
+
+    /// <summary>
+    /// True when the seal carries an owner binding in the legacy form without a named KDF.
+    /// A seal without any owner binding is not legacy.
+    /// </summary>
+    public bool HasLegacyOwnerBinding() => HasOwnerBinding() && OwnerKdf.Length == 0;
+
     /// <summary>The leaf entry text the registry appends: witnesses the issuer↔site↔seq↔receipt↔token binding.</summary>
     public string LeafText()
     {
@@ -60,8 +72,8 @@
     /// An empty OwnerKdf gives the legacy "owner:" form and a named KDF gives "owner2:", so older
     /// seals still produce their original text.
     /// </summary>
-    private string BindingSuffix() => OwnerBinding.Length == 0 ? ""
-        : OwnerKdf.Length == 0 ? "|owner:" + OwnerSalt + ":" + OwnerBinding
+    private string BindingSuffix() => !HasOwnerBinding() ? ""
+        : HasLegacyOwnerBinding() ? "|owner:" + OwnerSalt + ":" + OwnerBinding
         : $"|owner2:{OwnerKdf}:{OwnerSalt}:{OwnerBinding}";
 
     /// <summary>The seal payload the issuer key signs.</summary>
